PasswordHash spells out the stored hash layout by hand twice: once where a hash is built and again where one is checked. The salt size, key size, total length, positions and iteration count appear as bare hex numbers in both, so anyone touching one side has to work out the matching figures on the other, and a mismatch would make valid passwords fail. Describe the layout once, and have building and checking both rely on that single description. Hashes already saved must keep verifying, and results and exceptions for callers must stay exactly as they are.

The class comment describes the format in decimal: 49 bytes, a zero marker at byte 0, the salt in bytes 1 to 16, the key in bytes 17 to 48, 1000 iterations. The code says the same thing in hex, and says it twice. VerifyHashedPassword tests for 0x31 bytes and copies from offsets 1 and 0x11, while HashPassword allocates 0x31 bytes and copies to offsets 1 and 0x11. The key length 0x20 and the iteration count 0x3e8 are likewise written separately on each side. Nothing connects these figures except the care of whoever reads them.

The figures agree today, so this is not a wrong result but a trap. If someone lowered the key offset on the writing side only, HashPassword would still return a tidy Base64 string of the usual length, and VerifyHashedPassword would cut the key out of the wrong place and answer false for the right password. The compiler has no way to notice, because every number involved is a legal int. The checking method also mixes the question of whether the password matches with the byte handling needed to get at the salt and the key.

I want two things: one set of named sizes, and one pair of private methods that own the layout. The sizes are SaltSize, KeySize and Iterations, plus FormatMarker for byte 0. Only SaltOffset is a position given as a literal; KeyOffset is computed as SaltOffset plus SaltSize, and TotalSize as KeyOffset plus KeySize. That gives 1, 17 and 49, which are the present 1, 0x11 and 0x31. Deriving them means the parts cannot overlap or leave a gap by mistake.

Named constants alone would be a smaller step, but the copying would still sit in two public methods with unrelated bodies. Putting Pack and TryUnpack next to each other lets a reader hold the two directions side by side and see that they mirror each other. I also consider a small type holding the salt and key, but two byte arrays passed as out parameters do the job without another class. Both methods stay private, since callers only need to hash and verify.

The saved data limits what I can touch. Strings produced by HashPassword are presumably kept in a database somewhere, and they carry no iteration count or sizes of their own, only the marker. So every value has to stay exactly what it is, and I leave a comment beside the constants saying so. Pack writes FormatMarker into dst[0] explicitly, where the present code leans on a new array being zeroed; the byte comes out the same, but the marker that TryUnpack checks is now visibly written.

Order matters in VerifyHashedPassword. The ArgumentNullException for a null password comes before the Base64 conversion today, so a null password together with a malformed hash reports the null password. I keep that check where it is and call TryUnpack after it. TryUnpack must not swallow the FormatException from Convert.FromBase64String, even though a method with that kind of name might be expected to. It returns false only for a wrong length or marker, and a comment on it states that bad Base64 still throws.

Take a string that encodes ten zero bytes. Now src.Length is 10, which differs from 0x31, and the method returns false before deriving anything. Afterwards TryUnpack compares 10 with TotalSize, which is 49, returns false, and VerifyHashedPassword returns false in turn. The two out arrays are null in that case, which is harmless because the caller leaves at once.

Now take the hash of "secret". HashPassword draws a 16-byte salt, derives 32 bytes and returns 49 bytes as a 68-character Base64 string, before and after. Checking it with "secret" reads the salt from byte 1 and the key from byte 17, derives again with 1000 iterations and compares equal, so the answer is true; "Secret" derives a different key and gets false. The using blocks keep their shape and only their numbers turn into names, so the salt still comes from bytes.Salt when hashing and from the stored value when checking.

The existing tests already cover the round trip, a password in the wrong case, a null hash and the ten-byte value, and they should pass untouched. What they do not pin down is compatibility with strings saved earlier, because a round trip would still succeed if both directions changed together. A test worth having checks a fixed hash string, generated with the present code, against its known password. Two more would help: a 49-byte value whose first byte is 1 should give false, and text that is not Base64 should still raise FormatException.

@@ -11,6 +11,17 @@
     /// </summary>
     public static class PasswordHash
     {
+        // Saved hashes depend on these values; changing one makes them fail to verify.
+        private const byte FormatMarker = 0;
+        private const int SaltSize = 16;
+        private const int KeySize = 32;
+        private const int Iterations = 1000;
+
+        // Where the parts sit in the decoded bytes, after the marker in byte 0.
+        private const int SaltOffset = 1;
+        private const int KeyOffset = SaltOffset + SaltSize;
+        private const int TotalSize = KeyOffset + KeySize;
+
         /// <summary>
         /// returns a bool indicating whether the password is valid against that supplied
         /// with the hash we can not retrieve the password from the supplied value, only
@@ -30,25 +41,18 @@
             if (password == null) throw new ArgumentNullException(nameof(password));
 
             byte[] generatedKey;
-            // Throws FormatException if the stored value is not valid Base64.
-            byte[] src = Convert.FromBase64String(hashedPassword); //we convert our hashed password from base64
-
-            //return false
-            if ((src.Length != 0x31) || (src[0] != 0))
+            byte[] salt;
+            byte[] storedKey;
+            if (!TryUnpack(hashedPassword, out salt, out storedKey))
             {
                 return false;
             }
 
-            byte[] salt = new byte[0x10];
-            byte[] storedKey = new byte[0x20];
-            Buffer.BlockCopy(src, 1, salt, 0, 0x10);
-            Buffer.BlockCopy(src, 0x11, storedKey, 0, 0x20);
-
             // The same salt and iteration count as HashPassword, or equal passwords would not give
             // equal keys.
-            using (var bytes = new Rfc2898DeriveBytes(password, salt, 0x3e8))
+            using (var bytes = new Rfc2898DeriveBytes(password, salt, Iterations))
             {
-                generatedKey = bytes.GetBytes(0x20);
+                generatedKey = bytes.GetBytes(KeySize);
             }
             return storedKey.SequenceEqual(generatedKey);
         }
@@ -64,15 +68,40 @@
             byte[] key;
             // A fresh 16-byte random salt per call, so hashing the same password twice gives
             // different strings.
-            using (var bytes = new Rfc2898DeriveBytes(password, 0x10, 0x3e8))
+            using (var bytes = new Rfc2898DeriveBytes(password, SaltSize, Iterations))
             {
                 salt = bytes.Salt;
-                key = bytes.GetBytes(0x20);
+                key = bytes.GetBytes(KeySize);
             }
-            byte[] dst = new byte[0x31];
-            Buffer.BlockCopy(salt, 0, dst, 1, 0x10);
-            Buffer.BlockCopy(key, 0, dst, 0x11, 0x20);
+            return Pack(salt, key);
+        }
+
+        private static string Pack(byte[] salt, byte[] key)
+        {
+            byte[] dst = new byte[TotalSize];
+            dst[0] = FormatMarker;
+            Buffer.BlockCopy(salt, 0, dst, SaltOffset, SaltSize);
+            Buffer.BlockCopy(key, 0, dst, KeyOffset, KeySize);
             return Convert.ToBase64String(dst);
+        }
+
+        // The reverse of Pack. Returns false on a wrong length or marker, but still throws
+        // FormatException if the stored value is not valid Base64.
+        private static bool TryUnpack(string hashedPassword, out byte[] salt, out byte[] key)
+        {
+            salt = null;
+            key = null;
+            byte[] src = Convert.FromBase64String(hashedPassword);
+            if ((src.Length != TotalSize) || (src[0] != FormatMarker))
+            {
+                return false;
+            }
+
+            salt = new byte[SaltSize];
+            key = new byte[KeySize];
+            Buffer.BlockCopy(src, SaltOffset, salt, 0, SaltSize);
+            Buffer.BlockCopy(src, KeyOffset, key, 0, KeySize);
+            return true;
         }
     }
 }
